A requested changer move that never reaches its target stays pending for good. The component is never reported as no longer busy, monitoring stays at normal priority, and asking for the same position again is refused. A failed send also drops any earlier move still under way and leaves listeners believing in a target nobody pursues.

Give up a move once the readout has rested away from the target for ten seconds: report the real position, free the component, and return false to a waiting caller. Failed sends must withdraw their announcement and keep the earlier move. Requests without a command must announce nothing. Removing the component must release waiting callers.

HandlePositionMonitoring knows only one way to finish a requested move. While m_TargetPosition is not Int32.MinValue, it acts only when the new reading equals the target and the previous reading. Any other reading falls through silently, however long it lasts. The branch for unrequested changes does not help, because it is an else on the same target test and is unreachable while a target is set.

The consequences show up in SetPositionCmd. It refuses a request whose target equals m_TargetPosition, so a wheel that jams once can no longer be asked for that position. The priority was lowered to Normal after the send, and only the settling path raises it again. The busy state and the settled event are likewise touched only on arrival. One missed arrival therefore leaves four pieces of state hanging, and nothing on the monitoring side ever cleans them up.

Take a changer at position 1 that is asked for 3 and does not move. The monitoring thread keeps passing 1 and 1. Under the present lines 1 is not 3, so nothing happens on any callback, m_TargetPosition stays 3, and a second request for 3 returns false. Under the new lines the same readings run a clock, and the first callback at or beyond 10000 ms clears the target, settles at 1, reports NotBusy and sets the event. A later request for 3 then passes the pending-target test.

The obvious cheap alternative is to clear the target when DoSynchronous returns false. I reject it for two reasons. A caller's timeout says how long that caller will wait, not that the hardware has failed, and the move may well arrive a moment later. It also does nothing for a caller that does not wait, for whom DoSynchronous probably returns true at once. The monitoring thread sees every readout whatever the mode, so the decision belongs there.

What I measure is rest, not total duration. Whenever the old and new readings differ, the clock starts over, so a changer passing slowly through several positions is not cut off for being slow overall. A reading that has just reached the target also counts as a change, which leaves the next callback free to settle it normally. Ten seconds is a judgement about what a filter move needs, so I make it an overridable property that a derived class can lengthen. Stopwatch suits this better than wall-clock time, since a clock adjustment cannot shorten or stretch it.

A reading of 0 needs care. The existing branch for unrequested changes ignores 0, so it is evidently not a position worth reporting. If the changer rests at 0 for the whole period, I still give up the move, raise the priority, clear busy and wake the waiter, but I do not announce it as settled. If it later lands on 2, the readings 0 and 2 with no target go through the unrequested branch and settle there. A late arrival after giving up at a real position takes the same route.

Waking the waiter creates a trap. The settled event today means arrival, and DoSynchronous probably returns true when it is signalled, so setting it for a given-up move would report success. I number the moves, record the number of the last one given up, and have SetPositionCmd check its own number after waiting. The comparison is greater-or-equal rather than equal: if a second request replaces the first and is then given up, the caller still waiting on the first must get false too.

The order inside giving up matters for the same reason. The number is recorded and the target cleared before OnSettled runs and before the event is set, so a caller that wakes early already finds the verdict. The event may also be set with nobody waiting, but that already happens on arrival for callers that do not wait. It still has to be checked that the base clears it before the next wait.

The send path has its own unfinished business. The present code stores the target and calls OnTargetPositionChanged, then asks for the command string, then sends. If the string is empty or the send fails, it only writes Int32.MinValue back. Listeners keep the announced target, and if an earlier move was under way, its target is lost as well, so its arrival no longer sets the event or clears busy.

For the empty command the remedy is order: I build the string first and return false before anything is stored or announced. For a failed send I remember the target that was pending before and put it back. Suppose the changer is travelling to 2 when a request for 4 cannot be sent. Today the target becomes Int32.MinValue and the caller waiting for 2 is not woken by the arrival. With the new lines the target returns to 2, listeners are told 2 again, and two readings of 2 settle it. With nothing pending before, listeners are told the current position and the component is reported as not busy.

I considered announcing the target only after a successful send, which would make the withdrawal unnecessary. But monitoring could then report a fast move as settled before listeners hear of its target, which reverses the order they get now. Announcing first and correcting the rare failure keeps the successful path exactly as it is.

Two threads touch this state, so the clock, the move numbers and the new target writes share one lock. I keep notifications and device calls outside it, because handlers of unknown length under a lock invite deadlocks. A new request arriving exactly while an old move is being reported as given up can still interleave with that report, as it already can with an ordinary settlement. OnSettled also resets the clock, and the stall check starts a stopped clock rather than trusting it, so old idle time cannot count against a later move.

Disposal is the remaining exit. Once the component is removed, readouts probably stop, so the stall check can no longer rescue a waiting caller. When disposing with a target pending, I mark the move as given up and set the event before base.Dispose runs. This sits inside the existing try, whose catch already swallows failures, so a repeated disposal with a closed event does no harm. The shutter class derives from this one, hands its readings to HandlePositionMonitoring and moves through SetPositionCmd, so it gains the behaviour without changes of its own.

Tests should shorten the stall time through an override and feed readings directly. They should pin that resting readings away from the target free the component and allow the same request again, that changing readings postpone giving up, and that a rest at 0 is never reported as settled. A waiting caller must get false when its move, or the one that replaced it, is given up. A failing send must restore an earlier target, an empty command must announce nothing, and normal arrival must still need two equal readings.

@@ -1,6 +1,7 @@
  namespace ZENLELIO.MTB.MicControl
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
     using System.Threading;
 
@@ -12,6 +13,18 @@
     public class MTBCtrlChangerXCiteExacte : MTBCtrlChanger
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region private fields
+
+        // guards the state of the pending move, used by callers and the monitoring thread
+        private readonly object m_MoveSync = new object();
+        // runs while a move is pending and starts over whenever the reading changes
+        private readonly Stopwatch m_StallClock = new Stopwatch();
+        // number of the latest move and of the latest move that was given up
+        private int m_MoveNumber = 0;
+        private int m_AbandonedMoveNumber = 0;
+
+        #endregion
 
         #region constructor
 
@@ -42,7 +55,7 @@
         }
 
         /// <summary>
-        /// handles executed moves in the monitoring thread
+        /// handles executed and stalled moves in the monitoring thread
         /// </summary>
         /// <param name="oldPosition">pos before move</param>
         /// <param name="newPosition">readout new position</param>
@@ -50,7 +63,8 @@
         {
             // Int32.MinValue means no move was requested. A requested move counts as settled only
             // when the reading matches the target and the previous reading, i.e. it is stable
-            // across two callbacks.
+            // across two callbacks. A move whose reading rests anywhere else is given up after
+            // MoveStallTimeout.
             if (m_TargetPosition != Int32.MinValue)
             {
                 if (newPosition == m_TargetPosition && oldPosition == newPosition)
@@ -59,6 +73,10 @@
                     m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
                     base.m_SettledEvent.Set();
                 }
+                else if (TryAbandonMove(oldPosition, newPosition))
+                {
+                    OnMoveAbandoned(newPosition);
+                }
             }
             else if (newPosition != 0 && oldPosition != newPosition)
             {
@@ -73,12 +91,131 @@
 		/// <param name="position">the target position to write in </param>
         protected virtual void OnSettled(int position)
         {
+            // The move is over, its idle time must not count against the next one.
+            lock (m_MoveSync)
+                m_StallClock.Reset();
+
             // Restores the priority that SetPositionCmd lowered while the move runs.
             base.ChangePositionMonitoring(MTBMonitoringPriorities.High);
             base.UpdateSettled(position);
         }
 
 		#endregion
+
+        #region pending move
+
+        /// <summary>
+        /// Time in milliseconds the reading may rest away from the target before the pending
+        /// move is given up
+        /// </summary>
+        /// <remarks>Override this for hardware that needs longer between two positions</remarks>
+        protected virtual int MoveStallTimeout
+        {
+            get { return 10000; }
+        }
+
+        /// <summary>
+        /// Registers a new pending move
+        /// </summary>
+        /// <param name="targetPosition">position to move to</param>
+        /// <param name="previousTarget">target that was pending before, or Int32.MinValue</param>
+        /// <returns>number of the new move</returns>
+        private int BeginMove(int targetPosition, out int previousTarget)
+        {
+            lock (m_MoveSync)
+            {
+                previousTarget = m_TargetPosition;
+                m_TargetPosition = targetPosition;
+                m_StallClock.Reset();
+                m_StallClock.Start();
+                return ++m_MoveNumber;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a move whose command could not be sent
+        /// </summary>
+        /// <param name="previousTarget">target that was pending before, or Int32.MinValue</param>
+        /// <param name="currentPosition">position to announce if no move was pending</param>
+        private void RevokeMove(int previousTarget, int currentPosition)
+        {
+            lock (m_MoveSync)
+                m_TargetPosition = previousTarget;
+
+            // An earlier move is still under way and settles or stalls on its own.
+            if (previousTarget != Int32.MinValue)
+            {
+                OnTargetPositionChanged((short)previousTarget);
+                return;
+            }
+
+            OnTargetPositionChanged((short)currentPosition);
+            m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+        }
+
+        /// <summary>
+        /// Marks the pending move, and every move it replaced, as given up
+        /// </summary>
+        private void CloseAbandonedMove()
+        {
+            lock (m_MoveSync)
+            {
+                m_AbandonedMoveNumber = m_MoveNumber;
+                m_TargetPosition = Int32.MinValue;
+                m_StallClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending move if the reading has rested for too long
+        /// </summary>
+        /// <returns>true if the move was given up</returns>
+        private bool TryAbandonMove(int oldPosition, int newPosition)
+        {
+            lock (m_MoveSync)
+            {
+                // A changing reading means the changer still travels, so the time starts over.
+                if (oldPosition != newPosition || !m_StallClock.IsRunning)
+                {
+                    m_StallClock.Reset();
+                    m_StallClock.Start();
+                    return false;
+                }
+
+                if (m_StallClock.ElapsedMilliseconds < MoveStallTimeout)
+                    return false;
+
+                CloseAbandonedMove();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given move ended without reaching its target
+        /// </summary>
+        private bool IsMoveAbandoned(int moveNumber)
+        {
+            lock (m_MoveSync)
+                return m_AbandonedMoveNumber >= moveNumber;
+        }
+
+        /// <summary>
+        /// Frees the component after its move was given up
+        /// </summary>
+        /// <param name="position">position the changer rests at</param>
+        protected virtual void OnMoveAbandoned(int position)
+        {
+            // 0 is no valid position, so it is not reported as settled.
+            if (position != 0)
+                OnSettled(position);
+            else
+                base.ChangePositionMonitoring(MTBMonitoringPriorities.High);
+
+            m_Device.UpdateComponentIsBusy(m_ID, BusyState.NotBusy);
+            base.m_SettledEvent.Set();
+        }
+
+        #endregion
 
 		#region public methods
 
@@ -133,7 +270,7 @@
         }
 
         /// <summary>
-        /// moves to the given position
+        /// moves to the given position, a move given up while waiting counts as failed
         /// </summary>
 		/// <param name="position">to set</param>
 		/// <param name="mode">operational mode</param>
@@ -183,28 +320,28 @@
             if (targetPos == m_TargetPosition)
                 return false;
 
-            // Set before sending so monitoring can recognise the arrival.
-            m_TargetPosition = targetPos;
-            OnTargetPositionChanged((short)targetPos);
-
+            // Without a command nothing is announced and a pending move stays untouched.
             string strCmd = GetSetPositionCmdString(targetPos);
             
             if (strCmd == String.Empty)
-            {
-                m_TargetPosition = Int32.MinValue;
-                return false;
-            }
+                return false;
+
+            // Set before sending so monitoring can recognise the arrival.
+            int previousTarget;
+            int moveNumber = BeginMove(targetPos, out previousTarget);
+            OnTargetPositionChanged((short)targetPos);
 
             if (!((MTBCtrlDeviceXCiteExacte)m_Device).Send(strCmd))
             {
-                m_TargetPosition = Int32.MinValue;
-                return false;
-            }
-
-            // Lower priority during the move; OnSettled sets it back to HIGH.
+                RevokeMove(previousTarget, currentPos);
+                return false;
+            }
+
+            // Lower priority during the move; OnSettled or OnMoveAbandoned sets it back to HIGH.
             base.ChangePositionMonitoring(MTBMonitoringPriorities.Normal);
 
-            if (!DoSynchronous(mode, timeout))
+            // The settled event also wakes the caller when the move is given up.
+            if (!DoSynchronous(mode, timeout) || IsMoveAbandoned(moveNumber))
                 return false;
 			
 			return true;
@@ -225,6 +362,13 @@
             {
                 if (log.IsDebugEnabled)
                     log.Debug("Dispose");
+
+                // Monitoring ends with this instance, so a caller still waiting is released here.
+                if (disposing && m_TargetPosition != Int32.MinValue)
+                {
+                    CloseAbandonedMove();
+                    base.m_SettledEvent.Set();
+                }
             }
             catch
             { }
